ArrayOfFilesInPath only lists files lying directly in the given folder, so anyone who keeps report or format files in subfolders has to walk the tree and merge the lists by hand. Let callers ask for files from all subfolders too, under the same name rules and in a predictable order, even when names repeat across folders. Existing calls must keep returning what they return now.

ArrayOfFilesInPath builds a case-insensitive regular expression from the pattern and extension, then runs it over what DirectoryInfo.GetFiles() returns with no arguments. That call reads one folder only, and the comment above the loop says as much. A caller whose files are grouped in subfolders therefore gets a partial list, with nothing in the result to hint that more exist further down. Calling the method once per folder is possible, but then the caller has to find the folders and redo the ordering across the partial arrays.

I want the choice to be an explicit boolean on a four-argument form, with the three-argument form passing false. The report search and the print settings screens call it with three arguments today, and they should neither change nor start showing files from deeper folders. An overload rather than an optional parameter also keeps the existing signature for code that is already compiled. Inside, GetFiles accepts a search pattern and a SearchOption, so passing "*" with either TopDirectoryOnly or AllDirectories is enough. I keep the regular expression as the only real filter: handing the caller's pattern to GetFiles would bring back the platform's own case rules, which the method deliberately avoids.

Take a folder holding b.rpx and A.rpx, with another A.rpx in sub and c.rpx in sub/old, and ask for extension "rpx" with pattern "*". The present lines give A.rpx, b.rpx. The three-argument call still gives exactly that. With subfolders requested, the result is A.rpx, the A.rpx from sub, b.rpx, c.rpx. The match is still made against file.Name, so a pattern describes the file name and never the folder, and each FileInfo carries its FullName for telling the two A.rpx entries apart.

Those repeated names need care. The present sort compares only Name, and List.Sort is not stable, so equal names from different folders could come out in any order. I add FullName as a second key, compared with the same OrdinalIgnoreCase rule. Within a single folder, two names that tie on the first key also tie on the second, so the comparison gives the same answers as before for a flat listing. Paths differing only in letter case, possible on Linux, stay tied, as such names already do.

A missing top folder still returns null, since that check comes first in the four-argument form. A subfolder that cannot be read makes GetFiles throw, and I leave that exception to the caller, because a silently shortened list would be the very problem this is meant to remove. The header comment says listings enumerate one folder, so it needs a correction. A test should pin the four-file example with both values of the flag, the null for a missing folder, and an empty array when nothing matches at any depth.

@@ -2,7 +2,8 @@
  * Static file helpers built on System.IO and the LibIO wrappers: copying with an optional wildcard
  * in the file name, deleting, finding and listing files by pattern, reading file dates, naming a
  * free file, renaming and reading lines. Wildcard copies and listings enumerate one folder and act
- * on each match, and CopyFile sends every copy through CopyIfNotTheSameFile.
+ * on each match, ArrayOfFilesInPath also reading the subfolders when asked, and CopyFile sends every
+ * copy through CopyIfNotTheSameFile.
  * FileNameWithoutExtension, FileNameOf and FileExtension first turn backslashes into the platform
  * separator, so Windows-style paths also split on other systems. A missing folder or file gives a
  * neutral result (nothing done, false, null or the LibConvert null date) instead of an exception,
@@ -125,6 +126,14 @@
         // también en Linux. null si la carpeta no existe.
         public static FileInfo[] ArrayOfFilesInPath(string valPath, string valExtension, string valPattern)
         {
+            // Only the files directly in valPath.
+            return ArrayOfFilesInPath(valPath, valExtension, valPattern, false);
+        }
+        //-------------------------------------------------------------------------------------
+        // Igual que la anterior; con valIncludeSubFolders busca también en todas las subcarpetas.
+        // Los archivos de igual nombre en carpetas distintas quedan ordenados por su ruta completa.
+        public static FileInfo[] ArrayOfFilesInPath(string valPath, string valExtension, string valPattern, bool valIncludeSubFolders)
+        {
             if (!LibIO.DirExists(valPath))
             {
                 // Null, not an empty array, tells a missing folder apart from a folder with no
@@ -144,8 +153,10 @@
             // REP1.TXT but not rep12.txt.
             Regex patternRegex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
             List<FileInfo> result = new List<FileInfo>();
-            // Only files directly in valPath are read; subfolders are not searched.
-            foreach (FileInfo file in new DirectoryInfo(valPath).GetFiles())
+            // Subfolders are read only on request. The pattern always applies to the file name
+            // alone, never to the folder it is in.
+            SearchOption searchOption = valIncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (FileInfo file in new DirectoryInfo(valPath).GetFiles("*", searchOption))
             {
                 if (patternRegex.IsMatch(file.Name))
                 {
@@ -153,8 +164,12 @@
                 }
             }
             // Sorting is ordinal and case-insensitive, so the order does not depend on the current
-            // culture.
-            result.Sort(delegate (FileInfo valFile1, FileInfo valFile2) { return string.Compare(valFile1.Name, valFile2.Name, StringComparison.OrdinalIgnoreCase); });
+            // culture. The full path decides between equal names found in different folders.
+            result.Sort(delegate (FileInfo valFile1, FileInfo valFile2)
+            {
+                int order = string.Compare(valFile1.Name, valFile2.Name, StringComparison.OrdinalIgnoreCase);
+                return order != 0 ? order : string.Compare(valFile1.FullName, valFile2.FullName, StringComparison.OrdinalIgnoreCase);
+            });
             return result.ToArray();
         }
         //-------------------------------------------------------------------------------------
